The waiting page's animation is switched on as soon as the page is built and is never switched off, so it goes on looping even when the page is not on screen. It should play only while the page is showing, stop when the page goes away, and play again if the page comes back. That avoids spending battery and drawing work on frames nobody can see. The page should look the same while it is visible.

The SKLottieView is created inline with IsAnimationEnabled set to true and RepeatCount set to -1, so it is told to run from the moment the constructor finishes and to loop forever. No reference to it is kept: the only field beside the constructor is _contentView, which holds the outer view. The page therefore has no handle with which to stop the animation, and nothing in the lines around it tries to. If the page stays alive under another page, or lingers after navigation before it is collected, the loop probably keeps ticking for a view that is not displayed.

Xamarin.Forms already tells a page when it is shown and hidden through OnAppearing and OnDisappearing, so those are the natural places to switch the animation. Setting a finite RepeatCount would be simpler, but it would freeze the animation during a long wait, which is exactly when it is needed. Removing the view on disappearance would also stop it, but would force the content to be rebuilt on return. IsAnimationEnabled is the property the page already uses to make the animation run, so toggling it leaves size, source and looping alone.

To reach the view I keep it in a readonly field, _animationView, assigned where the view is created inside the Children initializer. The parentheses around that assignment are required, because a bare assignment is not allowed as a collection element. The initial value becomes false, so a page that is constructed but not yet shown does no animation work either. Both overrides call the base implementation, since PrismPageBase may well do its own work there; I switch the animation on after the base call and off before it.

Take a page that is constructed, shown, covered and shown again. Today IsAnimationEnabled is true at all four points. With the change it is false after construction, true once shown, false while covered and true again on return. A page that is built and never displayed goes from a permanent true to a permanent false. Repeated appearances are harmless, because assigning true to a property that is already true changes nothing. I expect the animation to resume from where it stopped rather than restart, but that depends on the Lottie control and should be checked on a device.

The navigator chooses this page by the name "PreloadLearnPathPage" and the container registers the type with its view model; the class name and the parameterless constructor stay as they are, so both keep working. A test should pin the value of IsAnimationEnabled after construction, after appearing, after disappearing and after a second appearance, and that RepeatCount is still -1. It is also worth confirming by hand that the animation starts promptly on first display, because it now depends on the appearing callback instead of the constructor.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly ContentView _contentView;
 
+        /// <summary>
+        /// The looping animation, held so that it can be switched on and off as the page appears
+        /// and disappears.
+        /// </summary>
+        private readonly SKLottieView _animationView;
+
         public PreloadLearnPathPage() : base(NLog.LogManager.GetCurrentClassLogger())
         {
             // With no control template, the page shows Content directly, so the gradient covers
@@ -36,7 +42,7 @@
                     Spacing = 20,
                     Children =
                     {
-                        new SKLottieView
+                        (_animationView = new SKLottieView
                         {
                             // The animation is loaded from the named file, and the RepeatCount of
                             // -1 below makes it loop without end.
@@ -44,13 +50,14 @@
                             {
                                 File = "DancingMusicNote.json"
                             },
-                            IsAnimationEnabled = true,
+                            // The animation stays off until OnAppearing switches it on.
+                            IsAnimationEnabled = false,
                             HeightRequest = 200,
                             WidthRequest = 300,
                             HorizontalOptions = LayoutOptions.Center,
                             VerticalOptions = LayoutOptions.Center,
                             RepeatCount = -1
-                        },
+                        }),
                         new Label
                         {
                             Text = ResxHelper.Localize("PreloadPageText"),
@@ -87,6 +94,22 @@
             _contentView = (ContentView) Content;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _animationView.IsAnimationEnabled = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The animation repeats forever, so it has to be stopped here or it would go on
+            // running for a page that nobody can see.
+            _animationView.IsAnimationEnabled = false;
+
+            base.OnDisappearing();
+        }
+
         public override void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
             // The insets go on the view's inner padding rather than on the page, so the gradient
